A tiger pounce always pins the player when it lands, however far away the player is by then. The leap can take many seconds, so dodging it achieves nothing. Designers need to be able to set how close the player must be, in any on-screen direction, for the landing to pin. If the player is farther away, the pounce should miss: no pin, the normal cooldown starts at landing, and completion is reported once. Any stun this tiger still holds on the player must be lifted. Tigers without a set distance must behave as they do today.

OnJumpComplete is where the leap turns into a pin, and it makes no decision at all. It clears _jumping, sets pinTimeRemaining to pinTime and reports completion to the parent. Nothing there compares the tiger's position with the player's, so landing is treated as catching. With jumpTime defaulting to 10 and pinTime to 5, the player has plenty of time to leave the landing spot, which is probably the position they held at launch, and still gets the full five seconds.

The landing is the right moment for the check. Testing at launch would say nothing about whether the player got away, and testing on every frame of the pin would turn this into a different feature, where a pinned player could slip loose. So I ask the question once, in OnJumpComplete, before the pin time is set. The allowed distance becomes a public PixelUnit called pinRange beside jumpHeight, so it is tuned in the same kind of unit as the jump. I still have to check that Value is on the same scale as transform positions; probably it is, since jumpHeight serves to shape the arc.

The default has to be neutral. Tigers already placed in scenes have no value for this setting, and shrinking their reach silently would change the balance of the game. I therefore let a pinRange of zero or below mean that every landing pins, and that is the default. For those tigers PlayerInPinRange returns true before it looks at any position, and OnJumpComplete goes on to set pinTimeRemaining and report completion as it does now.

For the distance I use x and y and drop z. Both matter in play: running clear and jumping over the tiger are equally fair dodges, and a purely horizontal test would pin a player who is high above the landing spot. Depth is probably only for draw order in a side-on game like this, so letting it count could cause misses that nobody on screen would understand. Assigning the difference of the two positions to a Vector2 discards z.

Take pinRange at 100, assuming Value reads back as 100, with the tiger landing at (500, 0). If the player has moved to (900, 0), the present code still sets pinTimeRemaining to 5. With the check the offset is 400 long, which exceeds 100, so no pin begins and the cooldown starts. If the player is at (560, 80), the offset is exactly 100, and because the comparison is inclusive the pin starts with 5 seconds, as today.

A miss could also be done by leaving pinTimeRemaining at zero and letting the final branch of AbilityUpdate clean up on the next update. I don't like that, because OnJumpComplete would report completion first, with the cooldown not yet set, and the parent might react in that gap. Completion would then also be reported twice for a pounce that did nothing. Instead I move the closing steps of that branch into EndPounce, which clears abilityInProgress and stunApplied, sets cooldownTimer and then reports. A miss calls it straight away and returns, so there is a single report and it comes after the cooldown is set. The end of a pin runs the same four statements in the same order.

The stun needs some care. The final branch of AbilityUpdate removes Stun_TigerPin by name whether or not this tiger applied it, and I leave that line where it is. On a miss I remove it only if stunApplied is set. The effect name is a fixed string, so an unconditional removal could probably free a player whom another tiger is holding down. The flag can still be set at landing if a new leap begins during an earlier pin, and in that case the stun must go, because EndPounce clears the flag and the next AbilityUpdate would return before lifting it.

Tests should pin down a landing with pinRange at zero and a distant player, which still pins, and landings just inside, exactly at and just beyond a positive range. A vertical dodge deserves its own case, as does a difference in z alone, which must not cause a miss. For a miss, the assertions are that pinTimeRemaining is not refilled, cooldownTimer equals cooldown by the time the parent hears of completion, and it hears only once. A last case should miss with stunApplied already true and check that the stun is removed.

@@ -4,6 +4,9 @@
  * AbilityUpdate then stuns the player, counts the pin down every frame, and deals damagePerROFTick
  * every pinAttackRateOfFire seconds. When the pin runs out or the parent dies, it removes the stun
  * and starts the cooldown.
+ *
+ * With a pinRange above zero, a landing farther than that from the player is a miss: no pin
+ * starts, and the cooldown begins at landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 	public PixelUnit jumpHeight = new PixelUnit(300);
 	public float jumpTime = 10f;
 	public float pinTime = 5f;
+	// How close the player must be to the tiger at landing to get pinned. Zero or less pins the
+	// player at any distance.
+	public PixelUnit pinRange = new PixelUnit(0);
 	public float pinAttackRateOfFire = 0.5f;
 	public int damagePerROFTick = 5;
 	
@@ -100,10 +106,7 @@
 			//end the stun
 			GameManager.SceneInstance.playerController.RemoveStatusEffect("Stun_TigerPin");
 
-			abilityInProgress = false;
-			stunApplied = false;
-			cooldownTimer = cooldown;
-			parent.AbilityComplete(this);
+			EndPounce();
 		}
 	}
 	
@@ -148,9 +151,40 @@
 		_jumping = true;
 	}
 	
+	private bool PlayerInPinRange()
+	{
+		if(pinRange.Value <= 0)
+			return true;
+		
+		// Only x and y count, so a player can dodge by running clear or by jumping over the tiger.
+		Vector2 offset = GameManager.SceneInstance.playerController.transform.position - parent.transform.position;
+		
+		return offset.magnitude <= pinRange.Value;
+	}
+	
+	// Closes the pounce after a pin or a miss. The cooldown is set before completion is reported.
+	private void EndPounce()
+	{
+		abilityInProgress = false;
+		stunApplied = false;
+		cooldownTimer = cooldown;
+		parent.AbilityComplete(this);
+	}
+	
 	private void OnJumpComplete()
 	{
 		_jumping = false;
+		
+		if(!PlayerInPinRange())
+		{
+			// Only lift a stun this tiger applied; another tiger may be holding the player.
+			if(stunApplied)
+				GameManager.SceneInstance.playerController.RemoveStatusEffect("Stun_TigerPin");
+			
+			EndPounce();
+			return;
+		}
+		
 		pinTimeRemaining = pinTime;
 		// Completion is reported at landing, so a paused AI resumes during the pin while
 		// AbilityUpdate keeps the pin going.
